When each VLAN's assigned ports are built, whether a port is tagged is decided twice, once inverted for sorting and once for the reported flag. Decide it in one place so order and flag cannot drift apart. Output must stay the same, tagged ports first.

The AssignedPorts expression asks the same question about each port configuration twice. OrderBy sorts on pc.Mode != Tagged, and the projection then sets IsTagged from pc.Mode == Tagged. The sort key is the negation of the reported flag, chosen because false sorts before true, and the comment above has to explain that trick. Nothing ties the two comparisons together: if someone changes what counts as tagged in one of them, the list is ordered by one rule and labelled by another, and it still compiles.

I want the comparison written once, under a name, and used for both purposes. A query expression with a let clause does that directly: isTagged is computed per configuration, the rows are ordered by it descending, and the same value goes into the VlanPort. The alternative is to build the VlanPort objects first and sort them by their IsTagged property. That is also short, but it makes the ordering depend on reading back the output object and moves the ports[pc.Port] lookup ahead of the sort. With let, the lookup stays in the final projection, where it is now. The cost is query syntax next to method chains, which I accept for one expression that needs an intermediate value.

Take configurations A not tagged, B tagged, C not tagged, D tagged. Today the keys are true, false, true, false, so the result is B, D, A, C with flags true, true, false, false. With isTagged the keys are false, true, false, true, and descending order again gives B, D, A, C with the same flags. Descending order in LINQ to Objects is stable just as ascending is, so it does not reverse ties. If all configurations share one mode, the original order remains, and an empty list still gives an empty array.

The comment describing the sort by Mode != Tagged becomes false, so it has to change too. A test should pin down an interleaved case like the one above, checking both sequence and flags, because a list with only one port of each kind would not reveal a reordering within a group.

@@ -63,8 +63,9 @@
 
                 // A device without SNMP settings reports V2 as null. Unset trap hosts are dropped,
                 // so TrapHost1 and TrapHost3 set with TrapHost2 null give two addresses in that
-                // order. Assigned ports are sorted by Mode != Tagged, where false sorts before
-                // true and OrderBy is stable, so tagged ports come first in their original order.
+                // order. Each VLAN's assigned ports are sorted by isTagged descending, where true
+                // sorts before false and the sort is stable, so tagged ports come first and each
+                // group keeps its original order.
                 var snmp = device.Snmp;
 
                 // The simulator models neither AAA, VPN, firewall, certificates, PPP nor SNMPv3
@@ -91,12 +92,14 @@
                     {
                         Vid = v.Vid,
                         EnabledServices = EnabledServices(v.Interface, device.FirmwareVersion),
-                        AssignedPorts = v.PortConfigurations
-                            .OrderBy(pc => pc.Mode != Models.VlanPortConfiguration.PortMode.Tagged)
-                            .Select(pc => new VlanPort
+                        AssignedPorts = (
+                            from pc in v.PortConfigurations
+                            let isTagged = pc.Mode == Models.VlanPortConfiguration.PortMode.Tagged
+                            orderby isTagged descending
+                            select new VlanPort
                             {
                                 Port = ports[pc.Port],
-                                IsTagged = pc.Mode == Models.VlanPortConfiguration.PortMode.Tagged
+                                IsTagged = isTagged
                             }).ToArray(),
                         PortAccessExcludedPorts = new Port[0],
                         InterfaceAddresses = v.Interface?.Address != null
